The start-up tests for the main windows claim more than they prove. The title test registers a single agreement, so a Pagos window that ignored the user's choice and showed any registered agreement would still pass. The switching test says the Recaudaciones window is reused, yet never goes back to it after returning to Pagos. Nothing covers accepting the options dialog with the current operation still selected. The tests should fail if the title does not follow the chosen agreement, if returning to Recaudaciones opens another window, or if re-choosing Pagos hides or duplicates its window.

The setup helper starts a fresh install, registers "p Prueba", copies MiConvenio.xml under that name and makes "p Prueba" the current agreement. The title test then looks for "Convenio: Prueba". With one name in the list, the chosen agreement, the first one and the last one are all the same thing, so the assertion cannot tell a window that reads the choice from one that picks whatever it finds.

Take a window that wrongly shows the first registered agreement. Under the present setup the list holds only "p Prueba", the title reads "Convenio: Prueba", and the test passes. If "p Alquileres" is registered as well and chosen, the same faulty window still shows "Convenio: Prueba" while the test expects "Convenio: Alquileres", and it fails as it should.

One row is not enough, though. Choosing only the last registered name would let a window that always takes the last entry slip through, and choosing only the first has the opposite hole. So I want the title test to run once for each of the two names, with the registration order fixed. "p Prueba" catches the take-the-last mistake and "p Alquileres" catches the take-the-first one. A theory with two inline rows says this directly and keeps the Archivo menu check running for both.

The helper therefore takes the chosen name as an argument and registers both agreements in a loop, each with its own copy of the configuration file named exactly as registered. I prefer that to a separate helper for the two-agreement case, because the other tests gain from the more realistic install too and there is one setup to keep right. It still returns the folder and still turns off the agreement list at start-up. The expected title is written out in full in each row; computing it from the registered name would put a copy of the program's own trimming rule into the test.

The second weakness is in the switching test. Its comment says that Single throws if choosing Pagos had left a second Recaudaciones window open, and that this proves the window is reused. But choosing Pagos is not the moment when a second Recaudaciones window would appear. That can only happen when Recaudaciones is chosen again, and the test disposes the window right after the Pagos checks without ever doing so.

Suppose the dialog builds a new Recaudaciones window on every choice. At the present Single check, after rbPagos, one such window exists, so Assert.Same holds and the fault is missed. With a further choice of rbRecaudaciones there would be two open, and Single would throw. If the first had been closed and replaced instead, Single would return a different object and Assert.Same would fail. Either way the reuse claim finally rests on something.

I keep the existing three checks after choosing Pagos, because they still prove something useful: the Recaudaciones window is hidden, not closed. Only the comment above them has to change, since it promises a proof those lines do not give. The proof moves to the return trip, where the same window must come back visible and Pagos must be hidden again.

The third gap is the no-change case. Opening the options dialog and accepting it with Pagos already in use is an easy thing for a user to do, and a switch written as hide one, show the other could get it wrong. The new test shows the Pagos window, accepts rbPagos and expects that window to be visible, to be the only Pagos window open, and no Recaudaciones window to be on screen. For that last part I check visibility and not existence, because whether the dialog prepares a hidden window is its own business; what matters to the user is what appears.

That test does not prepare any Recaudaciones agreement, since nothing in it should need one. If the dialog does touch that side while staying on Pagos, the test will probably show it as an error, which is a fair result. How the dialog behaves in this case still has to be checked by running it, and the same goes for the return to Recaudaciones. If either fails, the fault is in the program and the expectation should stand.

I considered asserting the Recaudaciones title as well, but the only title format these tests record is the Pagos one, "Convenio: " followed by the name without its prefix. Guessing the other window's wording would pin down something I have not established, so I leave it out. I also leave the disposal of the Recaudaciones window where it is, at the end of the switching test after the new return trip; it remains the last step once every check has passed.

The header comment needs a sentence about the two registered agreements, because otherwise the second name looks like leftover data and someone may tidy it away. Apart from that no new import is called for: the theory attributes come from the test library already in use, and the window lookups use the same Application.OpenForms and LINQ calls the switching test relies on.

@@ -3,7 +3,8 @@
  * and that choosing an operation in the options dialog switches between the Pagos and
  * Recaudaciones windows. Each test builds a fresh install folder and records a selected agreement
  * in Parametro before any window is created. Application.DoEvents lets shown windows handle their
- * queued messages before the asserts.
+ * queued messages before the asserts. Two Pagos agreements are always registered, so a window that
+ * ignored the chosen one would show the wrong name in its title.
  */
 using System.IO;
 using System.Linq;
@@ -17,43 +18,72 @@
 {
     public class InicioTests
     {
+        // In the order they are registered.
+        static readonly string[] conveniosPagos = { "p Prueba", "p Alquileres" };
+
         /// <summary>
-        /// A Pagos agreement as frmAgregarConvenio leaves it, already chosen, so the window opens
-        /// without its first-run dialogs.
+        /// Two Pagos agreements as frmAgregarConvenio leaves them, with the given one already
+        /// chosen, so the window opens without its first-run dialogs.
         /// </summary>
-        static string InstalacionConConvenio()
+        static string InstalacionConConvenio(string elegido)
         {
             string dir = Instalacion.Nueva();
-            Parametro.addConvenio("p Prueba");
-            // Copies the shipped MiConvenio.xml as the agreement's own file, named exactly as it
-            // was registered.
-            File.Copy(dir + @"/cfg/MiConvenio.xml", dir + @"/cfg/p Prueba.xml");
-            Parametro.setConvenioActual("p Prueba");
+            foreach (string convenio in conveniosPagos)
+            {
+                Parametro.addConvenio(convenio);
+                // Copies the shipped MiConvenio.xml as the agreement's own file, named exactly as
+                // it was registered.
+                File.Copy(dir + @"/cfg/MiConvenio.xml", dir + @"/cfg/" + convenio + ".xml");
+            }
+            Parametro.setConvenioActual(elegido);
             Parametro.setMostrarConveniosInicio(false);
             return dir;
         }
 
-        [Fact]
-        public void ElProgramaAbreLaVentanaDePagosConElConvenioEnElTitulo()
+        [Theory]
+        [InlineData("p Prueba", "Convenio: Prueba")]
+        [InlineData("p Alquileres", "Convenio: Alquileres")]
+        public void ElProgramaAbreLaVentanaDePagosConElConvenioEnElTitulo(string elegido, string titulo)
         {
-            InstalacionConConvenio();
+            InstalacionConConvenio(elegido);
 
             using (frmPrincipal f = new frmPrincipal())
             {
                 f.Show();
                 Application.DoEvents();
 
-                // The agreement registered as "p Prueba" shows in the title as "Convenio: Prueba".
-                Assert.Contains("Convenio: Prueba", f.Text);
+                // The title shows the registered name without its "p " prefix. One row chooses the
+                // first agreement and the other the last, so a fixed position cannot pass both.
+                Assert.Contains(titulo, f.Text);
                 string[] menus = f.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
                 Assert.Contains("Archivo", menus);
             }
         }
 
         [Fact]
+        public void ElegirLaOperatoriaEnCursoDejaLaMismaVentana()
+        {
+            InstalacionConConvenio("p Prueba");
+
+            using (frmPrincipal pagos = new frmPrincipal())
+            {
+                pagos.Show();
+                Application.DoEvents();
+
+                Elegir("rbPagos");
+
+                // Accepting the operation already in use must neither hide its window nor show
+                // another one.
+                Assert.True(pagos.Visible);
+                Assert.Same(pagos, Application.OpenForms.OfType<frmPrincipal>().Single());
+                Assert.False(Application.OpenForms.OfType<frmPrincipalR>().Any(r => r.Visible));
+            }
+        }
+
+        [Fact]
         public void SeleccionarOperatoriaMuestraLaVentanaElegidaYOcultaLaActual()
         {
-            string dir = InstalacionConConvenio();
+            string dir = InstalacionConConvenio("p Prueba");
             // frmPrincipalR keeps its own install folder, which Instalacion.Nueva leaves unset, so
             // it is pointed at the same temporary folder.
             typeof(frmPrincipalR).GetField("directorioInstalacion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dir);
@@ -73,11 +103,17 @@
                 Assert.False(pagos.Visible);
 
                 Elegir("rbPagos");
-                // Single throws if choosing Pagos had left a second Recaudaciones window open, so
-                // this also proves the window is reused.
+                // Choosing Pagos leaves the Recaudaciones window hidden, not closed.
                 Assert.Same(recaudaciones, Application.OpenForms.OfType<frmPrincipalR>().Single());
                 Assert.True(pagos.Visible);
                 Assert.False(recaudaciones.Visible);
+
+                Elegir("rbRecaudaciones");
+                // Single throws if going back had opened a second Recaudaciones window, so this
+                // proves the window is reused.
+                Assert.Same(recaudaciones, Application.OpenForms.OfType<frmPrincipalR>().Single());
+                Assert.True(recaudaciones.Visible);
+                Assert.False(pagos.Visible);
                 // The Recaudaciones window is outside the using block, so it is disposed here.
                 recaudaciones.Dispose();
             }
